A job's usage statistics cover all of its results together. When a job uses several sheet materials, nobody can ask the processed results how one material was used, and a material that the optimizer returned more than once appears as separate entries with no link between them. Make the processed job results available per sheet material: the material itself, all of its results, and usage statistics over those results alone, in the order the materials first appear. It should also be possible to ask for one material by its UID and get nothing back if the job has no results for it. Existing totals, results and used materials must stay as they are.

The holder takes the optimizer's results one at a time in its constructor loop. Each one registers its material, is appended to the stored results and adds its sheets to the unique sheets. What comes out is a flat collection, OptimizationsPerMaterial, and a single UsageStatistics object built over that same collection. Both are right for the job as a whole, but nothing in between exists.

The name OptimizationsPerMaterial promises more than it delivers. It has one entry per result, not one per material. The comment above the loop says so: results for A, A and B give three stored results but only two sheet materials, because the repeated A is skipped. Anyone who wants to print a line per material therefore has to match results to materials by UID and then work out usage alone.

Usage is the harder half of that. At least one report already reads SheetsTotal from the job-wide statistics, so the statistics are clearly what reports rely on. With two materials in a job, that object cannot say how much belongs to which. A second calculation in a report could easily drift from the one used here.

The pieces for a good answer are already at hand. The statistics class is constructed over a results collection, and the comment beside it says it reads that collection on every access. If I give each material its own collection and its own statistics instance over it, per-material figures come from exactly the same calculation as the job figures. I do not need to know or repeat any formula.

So I introduce a small type, SheetMaterialResults, holding the UID, the sheet material, the material's results and the statistics over them. The holder keeps a list of these and exposes it as ResultsBySheetMaterial. I nest the type inside the holder because it has no meaning without one, and its constructor and Add method are internal, so code outside the assembly receives finished groups and does not create them.

Take the A, A, B case with concrete values. Today the loop stores three results, registers A and B as sheet materials, and offers one statistics object over all three. With the grouping, those three things are unchanged, and there are also two groups: A with two results and B with one. If the two A results have 3 and 2 sheets and B has 4, the statistics of group A see only the first two results, so a sheet total there should be 5, beside 4 for B and 9 for the job.

Order matters for anything printed. For A, B, A the first A opens a group, B opens the second, and the last A joins the first group. The groups come out as A, B, and inside A the results keep their input order. That is also the order in which sheet materials are registered, so a report that walks either sequence should see materials in the same sequence when the lookup returns materials with matching UIDs.

Finding one material deserves its own method, because a caller who holds a UID should not have to write the scan. FindResultsForSheetMaterial returns the group, or null when the job has no result for that UID. For the job above, asking for C gives null. I prefer null to an empty group here, since an empty group would need a sheet material that the job never used. The loop uses the same method to decide whether to open a new group, so there is one matching rule.

I considered a dictionary keyed by UID. It would be faster on paper, but the number of materials in one job is probably small, the present code already scans the list linearly, and a dictionary rejects a null key where the string comparison accepts one. A null MaterialUid would then make construction fail at a point where it does not fail now. A list also gives me first-appearance order without any further promise.

Building the groups lazily from the flat collection, inside the property getter, is the other obvious route. It would create new statistics on each read and could shift if someone adds to the exposed collection later. Filling the groups in the same loop that fills everything else is simpler, and it means callers get the same group instances every time they ask.

The group needs the ISheetMaterial, and today TryAddSheetMaterial looks it up, stores it and throws the reference away. I turn it into GetOrAddSheetMaterial, which returns the known material or stores and returns the one from GetMaterialByUID. The comparison remains s.UID == materialUid and a miss still adds whatever the lookup gives, so the list of sheet materials ends up with the same entries as before. Using FirstOrDefault in place of Any is safe, because an entry can only match after its UID has been read, so a match is never null.

One subtle case is a lookup that answers UID X with a material whose own UID is D. Whether that can happen is something to check in the materials code. The present code adds D a second time when X comes round again, since D does not equal X, and I keep that. The groups compare the UID carried by the results instead, so both X results still land in one group. That is the more useful rule for results, and it leaves the used materials exactly as they are.

I stop short of unique sheets per material. That would mean asking the factory for another collection per group and adding the same sheets to it, and I would first have to check that adding a sheet to two such collections is harmless. The results themselves are shared between the flat collection and the groups, not copied, so the cost is one more reference for each. The public members are on the class only. The interface that reports probably use to reach this object has to gain them before those reports can read the groups without a cast, and that is a separate step that would also touch any other implementation.

Tests should pin down the A, B, A job: three entries in OptimizationsPerMaterial, two groups in the order A, B, two results in A, and job statistics equal to those of a holder without grouping in mind. A second test should compare the statistics of group A with those of a job made of the A results only. Lookups for a present and an absent UID, and a job with no results giving no groups, complete the set.

@@ -1,6 +1,8 @@
 /*
  * Gathers one job's optimizer output into a single object: per-material results, unique optimized
  * sheets, the sheet materials those results use, usage statistics, charges and two status flags.
+ * Results for the same sheet material are also grouped, and each group has usage statistics of its
+ * own next to those for the whole job.
  * The constructor first wires the statistics and used-materials helpers to its own still-empty
  * collections. It then fills those collections from the input results, and the helpers see the
  * filled data because they hold the same instances. Item recognition is evaluated once at the end
@@ -25,6 +27,7 @@
         private readonly IProcessedJobResultsCharges _charges;
         private readonly IProcessedJobUsedMaterials _usedMaterials;
         private readonly List<ISheetMaterial> _sheetMaterials;
+        private readonly List<SheetMaterialResults> _resultsBySheetMaterial;
         /// <summary>
         /// Both flags are set only during construction, through the private setters below.
         /// </summary>
@@ -51,6 +54,7 @@
             _usageStatistics = new OptimizationResultsHolderUsageStatistics(_optimizerResultsForMaterials);
 
             _sheetMaterials = new List<ISheetMaterial>();
+            _resultsBySheetMaterial = new List<SheetMaterialResults>();
               
             _charges = processedJobResultsCharges;
             // The charges instance is shared by every holder from the same factory, so this call
@@ -63,13 +67,15 @@
              
             AllPiecesWerePlaced = allPiecesWerePlaced;
 
-            // Each result registers its material, is appended to the holder's results and adds its
-            // sheets. Example: results for materials A, A and B give three stored results but only
-            // two sheet materials, because the repeated A is skipped.
+            // Each result registers its material, is appended to the holder's results, joins the
+            // group of its material and adds its sheets. Example: results for materials A, A and B
+            // give three stored results but only two sheet materials and two groups, because the
+            // repeated A is skipped as a material and joins the existing group.
             foreach (var optimizerResultsForMaterial in optimizerResultsForMaterials)
             {
-                UpdateSheetMaterials(optimizerResultsForMaterial);
+                var sheetMaterial = UpdateSheetMaterials(optimizerResultsForMaterial);
                 UpdateOptimizerResultsForMaterials(optimizerResultsForMaterial);
+                UpdateResultsBySheetMaterial(sheetMaterial, optimizerResultsForMaterial);
                 UpdateUniqueOptimizedSheets(optimizerResultsForMaterial);
             }
             // Runs after the loop. It is not re-evaluated if items change later.
@@ -88,6 +94,10 @@
             get { return _usageStatistics; }
         }
 
+        /// <summary>
+        /// One entry per optimizer result, so a material can occur more than once. See
+        /// ResultsBySheetMaterial for one entry per material.
+        /// </summary>
         public IOptimizerResultsForMaterials OptimizationsPerMaterial
         {
             get { return _optimizerResultsForMaterials; }
@@ -98,6 +108,14 @@
             get { return _usedMaterials; }
         }
 
+        /// <summary>
+        /// One entry per material UID, in the order in which the materials first appear.
+        /// </summary>
+        public IEnumerable<SheetMaterialResults> ResultsBySheetMaterial
+        {
+            get { return _resultsBySheetMaterial; }
+        }
+
         public IUniqueOptimizedSheets UniqueOptimizedSheets
         {
             get { return _uniqueOptimizedSheets; }
@@ -113,9 +131,17 @@
             get { return _charges; }
         }
 
-        private void UpdateSheetMaterials(IOptimizerResultsForMaterial optimizerResultsForMaterial)
-        {
-            TryAddSheetMaterial(optimizerResultsForMaterial.MaterialUid);
+        /// <summary>
+        /// Returns the results of one material, or null when the job has none for this UID.
+        /// </summary>
+        public SheetMaterialResults FindResultsForSheetMaterial(string materialUid)
+        {
+            return _resultsBySheetMaterial.FirstOrDefault(r => r.MaterialUid == materialUid);
+        }
+
+        private ISheetMaterial UpdateSheetMaterials(IOptimizerResultsForMaterial optimizerResultsForMaterial)
+        {
+            return GetOrAddSheetMaterial(optimizerResultsForMaterial.MaterialUid);
         }
 
         private void UpdateOptimizerResultsForMaterials(IOptimizerResultsForMaterial optimizerResultsForMaterial)
@@ -123,6 +149,22 @@
             _optimizerResultsForMaterials.Add(optimizerResultsForMaterial);
         }
 
+        /// <summary>
+        /// Adds the result to the group of its material. The first result of a material opens the
+        /// group.
+        /// </summary>
+        private void UpdateResultsBySheetMaterial(ISheetMaterial sheetMaterial,
+                                                  IOptimizerResultsForMaterial optimizerResultsForMaterial)
+        {
+            var materialResults = FindResultsForSheetMaterial(optimizerResultsForMaterial.MaterialUid);
+            if (materialResults == null)
+            {
+                materialResults = new SheetMaterialResults(optimizerResultsForMaterial.MaterialUid, sheetMaterial);
+                _resultsBySheetMaterial.Add(materialResults);
+            }
+            materialResults.Add(optimizerResultsForMaterial);
+        }
+
         private void UpdateUniqueOptimizedSheets(IOptimizerResultsForMaterial optimizerResultsForMaterial)
         {
             _uniqueOptimizedSheets.AddRange(optimizerResultsForMaterial.OptimizedSheets);
@@ -130,12 +172,16 @@
 
         /// <summary>
         /// Deduplicates by UID with a linear scan of the materials already added. Whatever
-        /// GetMaterialByUID returns is stored as is.
-        /// </summary>
-        private void TryAddSheetMaterial(string materialUid)
-        {
-            if (_sheetMaterials.Any(s => s.UID == materialUid)) return;
-            _sheetMaterials.Add(_materials.Sheets.GetMaterialByUID(materialUid));
+        /// GetMaterialByUID returns is stored as is, and returned.
+        /// </summary>
+        private ISheetMaterial GetOrAddSheetMaterial(string materialUid)
+        {
+            var knownMaterial = _sheetMaterials.FirstOrDefault(s => s.UID == materialUid);
+            if (knownMaterial != null) return knownMaterial;
+
+            ISheetMaterial sheetMaterial = _materials.Sheets.GetMaterialByUID(materialUid);
+            _sheetMaterials.Add(sheetMaterial);
+            return sheetMaterial;
         }
 
         public bool AllGeneratedItemsAreRecognized
@@ -149,5 +195,31 @@
             get { return _allPiecesWerePlaced; }
             private set { _allPiecesWerePlaced = value; }
         }
+
+        /// <summary>
+        /// The results of one sheet material and usage statistics over those results alone. The
+        /// holder fills it during its own construction.
+        /// </summary>
+        public class SheetMaterialResults
+        {
+            public string MaterialUid { get; private set; }
+            public ISheetMaterial SheetMaterial { get; private set; }
+            public IOptimizerResultsForMaterials Optimizations { get; private set; }
+            public IUsageStatistics UsageStatistics { get; private set; }
+
+            internal SheetMaterialResults(string materialUid, ISheetMaterial sheetMaterial)
+            {
+                MaterialUid = materialUid;
+                SheetMaterial = sheetMaterial;
+                Optimizations = new OptimizerResultsForMaterials();
+                // Built over the empty collection, like the statistics for the whole job.
+                UsageStatistics = new OptimizationResultsHolderUsageStatistics(Optimizations);
+            }
+
+            internal void Add(IOptimizerResultsForMaterial optimizerResultsForMaterial)
+            {
+                Optimizations.Add(optimizerResultsForMaterial);
+            }
+        }
     }
 }
